The pending-valid check in `Cs_accspy_pkg` answers for one `p_ggclipr_cod` at a time. Code that has several codes of the same group, company and `p_tip_vc` must write its own loop. If it uses the throwing form, the exception carries only the routine's text, so it does not say which code was refused, and the remaining codes are never asked about. We want to ask about a list of codes in one call and get the answer for each code, either with error texts per code or with an exception naming every refused code. Existing calls must behave as they do now.

Today both forms of `ES_GGCLIPR_PENDIENTE_VALIDO` work on a single code. One hands the routine's error text out, and the other takes an `int?` for `p_ggclipr_cod` and throws `DalrazoException` when that text is non-empty. The text passed to the exception is exactly what the routine set, with the routine's name as second argument. For one code that is enough, since the caller knows what it asked. For a list, the caller has to loop, and it loses the link between text and code as soon as the exception leaves that loop.

Take the codes 15, 22 and 15 again, where the routine accepts 15 and sets the text "X" for 22. With the present throwing form in a plain loop, 15 returns its string, 22 throws with the message "X", and nothing in that message mentions 22. With the new throwing form the message is "22: X". With the new form that hands errors out, the result holds one entry for 15, `p_errores` holds 22 with "X", and the repeated 15 is skipped because it already has an entry.

I keep the two-form pattern, because it is how this class already offers the check: one form for callers who want to deal with error texts themselves, one for callers who want an exception. The list form with `out` does the looping and goes through the existing single-code form, so each code gets the same call in the caller's transaction and the same wrapping of failures. The throwing list form only turns `p_errores` into one message. I could prepare the routine's delegate once and reuse it for every code, but whether it is safe to invoke repeatedly depends on `Funcion.Crear`, which would have to be checked first. One call per distinct code is the cautious choice.

The name needs some care. Another overload of `ES_GGCLIPR_PENDIENTE_VALIDO` taking a sequence would sit beside the one taking `int?`, and a call that passes a literal null for the code would then fit both and stop compiling. A plural name, `ES_GGCLIPR_PENDIENTES_VALIDOS`, avoids that and leaves every existing call resolving as it does now. The list takes plain `int` values, not nullable ones, because each code becomes a dictionary key and a null key is not allowed there.

A refused code and a failed call are different things, and I keep them apart. An error text set by the routine is collected and the loop goes on to the next code. An exception from the call itself still leaves at once as a `DalrazoException`, without a code in front, because after a database failure the transaction is probably in no state to answer further questions. An empty list makes no call and gives two empty dictionaries, so the throwing form returns an empty result. A string that comes back null without an error text is kept as a null value under its code, so it still counts as answered.

Beyond the two methods, the file needs `System.Collections.Generic`, and the header comment, which describes only the two single-code overloads, has to mention the new pair. The exception's second argument stays `CS_ACCSPY_PKG.ES_GGCLIPR_PENDIENTE_VALIDO`, since that is the routine that actually set the texts, and anything that looks at that origin should see the real one. Several refusals are joined with "; ", each with its code in front.

A test should pin down the mixed case above in both forms: values and errors split by code, a repeated code asked only once, and later codes still asked after a refusal. It should also check that two refused codes both appear in the exception text, preferably without fixing their order, because a dictionary does not promise one. An empty list and a null string without error text deserve a case each. Finally, a call to the single-code throwing form with a null code should still compile, which guards the choice of name.

@@ -3,8 +3,12 @@
  * p_tip_vc, in the caller's transaction. The first overload returns that string and hands the
  * routine's error text out. The second overload calls the first, throws DalrazoException when the
  * error text is non-empty, and otherwise returns the same string.
+ * The ES_GGCLIPR_PENDIENTES_VALIDOS overloads ask the same for several codes, with one call per
+ * distinct code. The first hands the error texts out by code. The second throws a
+ * DalrazoException that names every code with an error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -35,6 +39,23 @@
             }
             
         }
+        // Each distinct code ends up either in the result or, with its error text, in p_errores.
+        public static  Dictionary<int,string> ES_GGCLIPR_PENDIENTES_VALIDOS(System.Data.IDbTransaction p_transaccion,string p_empgrupo_cod
+            	   ,string p_emp_cod
+            	   ,string p_tip_vc
+            	   ,IEnumerable<int> p_ggclipr_cods
+            	   ,out Dictionary<int,string> p_errores){
+            var valores=new Dictionary<int,string>();
+            p_errores=new Dictionary<int,string>();
+            foreach(int p_ggclipr_cod in p_ggclipr_cods){
+                if(valores.ContainsKey(p_ggclipr_cod) || p_errores.ContainsKey(p_ggclipr_cod)) continue;
+                string p_mensaje_error;
+                var val_ret=ES_GGCLIPR_PENDIENTE_VALIDO(p_transaccion,p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod, out p_mensaje_error);
+                if(string.IsNullOrEmpty(p_mensaje_error)) valores[p_ggclipr_cod]=val_ret;
+                else p_errores[p_ggclipr_cod]=p_mensaje_error;
+            }
+            return valores;
+        }
         public static  string ES_GGCLIPR_PENDIENTE_VALIDO(System.Data.IDbTransaction p_transaccion,
                 [VARCHAR2(4)]string p_empgrupo_cod,
                 [VARCHAR2(4)]string p_emp_cod,
@@ -61,5 +82,22 @@
 			} 
             return val_ret;
             }
+        public static  Dictionary<int,string> ES_GGCLIPR_PENDIENTES_VALIDOS(System.Data.IDbTransaction p_transaccion,
+                [VARCHAR2(4)]string p_empgrupo_cod,
+                [VARCHAR2(4)]string p_emp_cod,
+                [VARCHAR2(1)]string p_tip_vc,
+                IEnumerable<int> p_ggclipr_cods
+            	   ){
+            Dictionary<int,string> p_errores;
+            var valores=ES_GGCLIPR_PENDIENTES_VALIDOS(p_transaccion,p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cods, out p_errores);
+            if(p_errores.Count>0)
+			{
+				// For example, "22: X" when the routine sets the text X for code 22.
+				var textos=new List<string>();
+				foreach(var error in p_errores) textos.Add(error.Key+": "+error.Value);
+				throw new DalrazoException(string.Join("; ",textos),"CS_ACCSPY_PKG.ES_GGCLIPR_PENDIENTE_VALIDO");
+			}
+            return valores;
+            }
     }
 }
